A special state buff can only give its target one state: invincible, unstoppable or ignoring forced movement. An ability that needs two of them at once has to spawn two buffs and keep their durations and endings in step by hand. It should be possible to set up one buff in the inspector so that it grants further states alongside its main one for the same lifetime. Each state must still stay on while any other buff holds it. A buff that takes its values from its source buff should take the further states too. Buffs with nothing extra configured must behave exactly as they do today.

The class models a buff that holds exactly one state. SpecialStateType is a single enum field, and every stage of the buff's life switches on it: starting picks one list on the target, setting the flag picks one boolean, ending picks one list to leave, and recovery reads one count. Nothing in that chain can express "unstoppable and ignoring forced movement together", so a designer who wants both needs two buffs.

Two buffs work, but they are two lifetimes. Each has its own duration and its own ending, and an ability that ends early has to remember to end both. Callers already pass a single state per spawn, for example UnStoppable for a dash or IgnoreForceMove for the loot box thief, so any combination multiplies spawn calls. I want one buff object whose states start and stop together.

The first option I consider is turning the enum into flags. The enum's members are implicitly 0, 1 and 2, and SpecialStateType is a public field that Unity probably serialises in prefabs as that number. Giving Invincible a nonzero bit would silently change what existing prefabs mean, and equality comparisons on the enum elsewhere would start to fail for combinations. Adding combined members such as "invincible and unstoppable" avoids the renumbering but needs a new case in every switch for each pairing.

So I keep SpecialStateType as the main state and put a public list, ExtraStateTypes, next to it. It starts as an empty list, so a buff nobody configures grants only its main state. No method signature changes, which matters because many callers spawn these buffs with a single TypeOfSpecialState argument. That argument still decides the main state, and the extras belong to the buff's own setup.

When the buff copies its values from the SpecialStateBuff on SourceBuffPreSc, the extras have to come along, otherwise the copy would be a weaker buff than its source. I build a new list from the source's one instead of assigning the reference. If both components shared a list, altering the extras on one would alter the other, and if the source is a prefab that would leak into every later spawn.

Next I need one answer to "which states does this buff grant". GetGrantedStates puts SpecialStateType first and then appends each extra not already present. The deduplication handles a likely slip in the inspector, where someone lists the main state again or enters the same extra twice. Adding to a list is already protected by a Contains check, but without distinct states recovery would examine the same state twice and write the invincible log lines twice.

With that in place the per-state work becomes small helpers taking a state: AddToStateList, RemoveFromStateList, CountBuffsHolding and SetStateFlag. The bodies of the first three are the existing switches, run on the parameter instead of the field. I would have liked one helper that returns the matching list, but that relies on all three lists on the avatar having the same element type. MyIgnoreFMBuffList is a List of SpecialStateBuff; the other two probably are as well, but I see no reason to make this change depend on it.

Ordering matters at the end of the buff. Today the removal happens and then RecoverTargetAvaProperty reads the remaining count. I keep that order across all states: every removal first, then a single recovery call that goes through the granted states. If recovery ran before a removal, this buff would still be in the list, the count would be at least one, and the flag would stay on for good. The comment about order therefore stays, reworded for several lists.

Take a target with buff A, whose main state is UnStoppable, and buff B, whose main state is Invincible, where A is meant to grant invincibility as well. Under the present lines A can only enter MyUnstoppableBuffList. When B ends, MyInvincibleBuffList drops to a count of 0 and Invincible becomes false, although A is still running. With Invincible among A's extras, A sits in both lists. B's ending leaves a count of 1 and Invincible stays true. When A ends, both lists reach 0 and both flags are cleared.

For an ordinary buff the result does not move. Take a buff with SpecialStateType Invincible and an empty extras list: GetGrantedStates returns just Invincible, the buff joins MyInvincibleBuffList once, and Invincible is set to true. At the end it leaves that list, the count is read, the remaining names are logged as before, and the flag is cleared only if the count is 0. The early return for a target that is already gone still comes before any list is touched.

One limit carries over. The set of states is worked out again at the end and not remembered from the start, just as SpecialStateType is read afresh at the end today. If someone alters the extras on a running buff, an entry could be left behind in a list. The buff's properties are probably settled before it starts, and that should be checked in the base class. I prefer to keep the same rule for both fields over introducing a snapshot for only one of them.

There is also a neighbour to check. BehavAvatar compares the requested state with Invincible when a buff is spawned, so whatever it does there will probably not happen for a buff that is invincible only through its extras. That seems acceptable, because that code responds to what the caller asks for, but anyone configuring such a prefab should look at it. GetGrantedStates allocates a small list per call, which is negligible at the start and end of a buff; if the base class refreshes UpdateTargetAvaProperty every frame, it would deserve another look.

A test should pin down four things. A buff with one extra sets both flags on start and clears both on end. An overlap, as with A and B above, keeps the shared flag on until the last holder ends, in either order of ending. Listing the main state again as an extra leaves a single entry in the list and a clean end. And a buff that copies from its source receives the source's extras in a list of its own, so changing the copy leaves the source alone.

@@ -1,8 +1,8 @@
 /*
- * Grants the target one of three special states: invincible, unstoppable or ignoring forced
- * movement. Each state has a per-target list that works as a reference count. Starting the buff
- * adds it once to the matching list and sets the flag. Ending removes it and clears the flag only
- * when no other buff of that type remains in the list. The state type and duration come either
+ * Grants the target one or more of three special states: invincible, unstoppable or ignoring
+ * forced movement. Each state has a per-target list that works as a reference count. Starting the
+ * buff adds it once to each matching list and sets the flag. Ending removes it and clears a flag
+ * only when no other buff of that type remains in its list. The state type and duration come either
  * from the caller's arguments or from the source buff's own SpecialStateBuff component.
  */
 using System.Collections.Generic;
@@ -22,6 +22,11 @@
 
     //基本属性
     public TypeOfSpecialState SpecialStateType;
+    /// <summary>
+    /// Further states granted together with SpecialStateType for the same lifetime. Leave it empty
+    /// for a buff that grants a single state.
+    /// </summary>
+    public List<TypeOfSpecialState> ExtraStateTypes = new List<TypeOfSpecialState>();
 
     //公共方法
     public override void ChangeBuffProperty<T>(T sourceObj, TypeOfSpecialState ssType, float durationTime) {
@@ -36,6 +41,8 @@
         else {
             var sourceSBuff = SourceBuffPreSc.GetComponent<SpecialStateBuff>();
             SpecialStateType = sourceSBuff.SpecialStateType;
+            // Copied into a new list, so that this buff and its source never share one.
+            ExtraStateTypes = new List<TypeOfSpecialState>(sourceSBuff.ExtraStateTypes);
             DurationTime = sourceSBuff.DurationTime;
         }
         // A zero or negative duration falls back to half a second.
@@ -44,7 +51,27 @@
 
     public override void StartTheBuff() {
         base.StartTheBuff();
-        switch (SpecialStateType) {
+        foreach (var stateType in GetGrantedStates()) {
+            AddToStateList(stateType);
+        }
+        UpdateTargetAvaProperty();
+    }
+
+    /// <summary>
+    /// The main state followed by the extra ones, each state only once.
+    /// </summary>
+    private List<TypeOfSpecialState> GetGrantedStates() {
+        var grantedStates = new List<TypeOfSpecialState> { SpecialStateType };
+        foreach (var extraType in ExtraStateTypes) {
+            if (! grantedStates.Contains(extraType)) {
+                grantedStates.Add(extraType);
+            }
+        }
+        return grantedStates;
+    }
+
+    private void AddToStateList(TypeOfSpecialState stateType) {
+        switch (stateType) {
             case TypeOfSpecialState.Invincible:
                 // The Contains check keeps a buff from being counted twice if StartTheBuff runs
                 // again.
@@ -63,19 +90,24 @@
                 }
                 break;
         }
-        UpdateTargetAvaProperty();
     }
 
     public override void UpdateTargetAvaProperty() {
-        switch (SpecialStateType) {
+        foreach (var stateType in GetGrantedStates()) {
+            SetStateFlag(stateType, true);
+        }
+    }
+
+    private void SetStateFlag(TypeOfSpecialState stateType, bool isOn) {
+        switch (stateType) {
             case TypeOfSpecialState.Invincible :
-                TargetAvatar.Invincible = true;
+                TargetAvatar.Invincible = isOn;
                 break;
             case TypeOfSpecialState.UnStoppable:
-                TargetAvatar.UnStoppable = true;
+                TargetAvatar.UnStoppable = isOn;
                 break;
             case TypeOfSpecialState.IgnoreForceMove:
-                TargetAvatar.IgnoreForceMovement = true;
+                TargetAvatar.IgnoreForceMovement = isOn;
                 break;
         }
         
@@ -86,7 +118,16 @@
         // If the target is already gone, the lists and flags are left untouched.
         if (! TargetAvatar) { return; }
 
-        switch (SpecialStateType) {
+        foreach (var stateType in GetGrantedStates()) {
+            RemoveFromStateList(stateType);
+        }
+        // This must run after all the removals above, because it reads the remaining list counts
+        // to decide which flags can be cleared.
+        RecoverTargetAvaProperty();
+    }
+
+    private void RemoveFromStateList(TypeOfSpecialState stateType) {
+        switch (stateType) {
             case TypeOfSpecialState.Invincible:
                 if ( TargetAvatar.MyInvincibleBuffList.Contains(this) ) {
                     TargetAvatar.MyInvincibleBuffList.Remove(this);
@@ -103,14 +144,21 @@
                 }
                 break;
         }
-        // This must run after the removal above, because it reads the remaining list count to
-        // decide whether the flag can be cleared.
-        RecoverTargetAvaProperty();
     }
 
     public override void RecoverTargetAvaProperty() {
+        // Example: two invincible buffs overlap. When the first ends the list still holds one, so
+        // Invincible stays true until the second ends and the count reaches zero.
+        foreach (var stateType in GetGrantedStates()) {
+            if (CountBuffsHolding(stateType) == 0) {
+                SetStateFlag(stateType, false);
+            }
+        }
+    }
+
+    private int CountBuffsHolding(TypeOfSpecialState stateType) {
         int restTypeSameCount = 0;
-        switch (SpecialStateType) {
+        switch (stateType) {
             case TypeOfSpecialState.Invincible :
                 restTypeSameCount = TargetAvatar.MyInvincibleBuffList.Count;
                 // Logs the name of each invincible buff still on the target.
@@ -126,20 +174,6 @@
                 break;
         }
 
-        // Example: two invincible buffs overlap. When the first ends the list still holds one, so
-        // Invincible stays true until the second ends and the count reaches zero.
-        if (restTypeSameCount == 0) {
-            switch (SpecialStateType) {
-                case TypeOfSpecialState.Invincible :
-                    TargetAvatar.Invincible = false;
-                    break;
-                case TypeOfSpecialState.UnStoppable:
-                    TargetAvatar.UnStoppable = false;
-                    break;
-                case TypeOfSpecialState.IgnoreForceMove:
-                    TargetAvatar.IgnoreForceMovement = false;
-                    break;
-            }
-        }
+        return restTypeSameCount;
     }
 }
